Chat bubbles in the Friends view are always capped at 220 pixels wide, whatever space the conversation actually has. In the wide layout this leaves long messages squeezed into a narrow column of short lines, with most of the row empty. Bubbles should use a fair share of the available row width, never become narrower than today, and not stretch across very wide windows.

BuildMessageBubble wraps each message in a Panel container holding a Border with a fixed MaxWidth of 220. That number is the only thing limiting the bubble's width, and it never changes. The view comes in more than one layout, and the main window toggles a wide instance of it, so the same 220 cap applies whether the chat column is narrow or several hundred pixels across. In the wide case a paragraph-length message wraps into many short lines while the space beside it stays empty.

I want the cap to follow the width the row is given: take three quarters of the container's width, but never less than the current 220 and never more than 480, so lines stay readable on very wide windows. The container has only a bottom margin, so its width is the row width the list gives it. I considered binding MaxWidth to the bubble's own Bounds, but a child sizing itself from its own bounds invites a layout feedback loop; the parent Panel's width is the stable input. A style-based approach would need breakpoints defined elsewhere and would not scale smoothly, so I read the size in code, which matches how this file already builds everything by hand.

The mechanics are a SizeChanged handler on the container that sets bubble.MaxWidth from e.NewSize.Width, plus a small static helper that clamps the share between the floor and ceiling with Math.Clamp. The three numbers become named constants next to the helper so the floor, ceiling and share are stated once. The bubble starts with MaxWidth set to the floor constant, so before the first layout pass, and whenever the container has zero width, it behaves exactly as today. The comment above the bubble still claims a fixed 220 cap, so it has to be reworded. Nothing in the notice rows or in CreateRootBinding changes, and the "mine" class binding and the text and time bindings stay as they are, so styles keyed on "bubble" and "mine" keep working.

As examples: with a container 260 pixels wide, three quarters is 195, which clamps up to 220, so narrow layouts look identical to today. With 560 pixels the cap becomes 420 instead of 220. With 800 pixels the share would be 600 and clamps down to 480. If the list ever does not stretch its items, the container would be only as wide as the bubble; then each pass yields at most three quarters of the current width, floored at 220, so the cap can only settle back at 220 rather than grow without bound. The list probably stretches its items, but the edge is safe either way.

A test should pin down the helper's clamping at the three interesting points: a small width yields 220, a mid width yields exactly 0.75 of it, and a large width yields 480. A layout test that arranges a bubble inside a 560-wide panel should see a MaxWidth of 420.

@@ -116,11 +116,12 @@
     {
         var container = new Panel { Margin = new Thickness(0, 0, 0, 6) };
 
-        // MaxWidth caps the bubble at 220, so long messages wrap inside it rather than widening
-        // it.
+        // MaxWidth caps the bubble, so long messages wrap inside it rather than widening it. The
+        // cap starts at the narrow value and then follows the width the row is given, so wider
+        // layouts let bubbles use more of the space.
         var bubble = new Border
         {
-            MaxWidth = 220,
+            MaxWidth = BubbleMaxWidthFloor,
             Padding = new Thickness(10, 6, 10, 6),
             CornerRadius = new CornerRadius(10),
         };
@@ -129,6 +130,10 @@
         // apart.
         bubble.BindClass("mine", new Binding("Mine"), null);
         container.Children.Add(bubble);
+        container.SizeChanged += (_, e) =>
+        {
+            bubble.MaxWidth = GetBubbleMaxWidth(e.NewSize.Width);
+        };
 
         var stack = new StackPanel();
         bubble.Child = stack;
@@ -155,6 +160,27 @@
     }
 
     /// <summary>
+    /// Narrowest cap for a message bubble, used before the row is measured and in narrow layouts.
+    /// </summary>
+    private const double BubbleMaxWidthFloor = 220;
+
+    /// <summary>
+    /// Widest cap for a message bubble, so lines stay readable in very wide windows.
+    /// </summary>
+    private const double BubbleMaxWidthCeiling = 480;
+
+    /// <summary>
+    /// Share of the row width a message bubble may take.
+    /// </summary>
+    private const double BubbleWidthShare = 0.75;
+
+    /// <summary>
+    /// The bubble cap for a row of the given width, kept between the floor and the ceiling.
+    /// </summary>
+    private static double GetBubbleMaxWidth(double available) =>
+        Math.Clamp(available * BubbleWidthShare, BubbleMaxWidthFloor, BubbleMaxWidthCeiling);
+
+    /// <summary>
     /// For "AcceptText" the path becomes "DataContext.AcceptText", resolved on the element named
     /// "Root" in this view's name scope. The scope is held only through a WeakReference.
     /// </summary>
